The banner layout code repeats the same corner-placement and rotation logic six times across two near-identical orientation switches. The only difference between them is which pair of screen orientations triggers rotation. Any change to the button inset or the corner scheme has to be made in every copy. The layout should be expressed once, with exactly the same placements and rotations for every sprite shape and screen orientation.

Today `ShowSprite` branches on `isLandscape` and then runs one of two switches over `screenOrientationLast`. Each switch has three cases, and each case writes the same kind of triple: `anchorMin` and `anchorMax` set to one corner, and `anchoredPosition` set to `anchorOfSet` pointing inward from that corner. After that it picks either `QuariToUtils.RotateSprite(sp, true)`, `RotateSprite(sp, false)` or the sprite unchanged. The two switches are structurally identical. The landscape one rotates on `LandscapeLeft` and `LandscapeRight`, and the other rotates on `Portrait` and `PortraitUpsideDown`. That gives six copies of three assignment lines, where the inset sign is hand-written for each corner. This is exactly the kind of duplication where one copy drifts from the others.

I want to collapse this in two moves. The first is to pick the "rotate with true" and "rotate with false" orientations up front from `isLandscape`. After that, a single if/else-if/else chain compares `screenOrientationLast` against them. A C# switch cannot take those computed values as case labels, so a chain is the natural form. The second move is a small private helper that takes a corner vector and sets both anchors to it. It then derives the inset from the corner: a component of 0 gives `+anchorOfSet`, and a component of 1 gives `-anchorOfSet`. The other option the code suggests is to keep the two switches and only extract the helper. That still leaves the duplicated branch structure, and the portrait/landscape pairing stays implicit. Choosing the orientations once makes the pairing explicit, in one line each. I also rewrite the comment above the block, because the "Same scheme, with Portrait…" remark inside the else branch no longer has a second switch to refer to.

Checking corners against the old literals: (0,1) gives an anchored position of (anchorOfSet, -anchorOfSet), which matches the old top-left case. (1,0) gives (-anchorOfSet, anchorOfSet), which matches bottom-right. (1,1) gives (-anchorOfSet, -anchorOfSet), which matches top-right. Orientations such as `LandscapeLeft` while the sprite is wide still fall through to the final else. That is the same as the old `default` branch in the other switch, because each switch only ever named its own two orientations. `screenOrientationLast` is still recorded before any of this, so the polling loop behaves as before.

For example, take a 600×1000 sprite. `isLandscape` is true because width does not exceed height. On a `LandscapeLeft` screen, the old code hits the first case: top-left anchor, inset (50, -50), rotate with true. The new code matches `rotateLeft`, which is `LandscapeLeft`, and produces the same result. Now take a 1000×600 sprite on a `LandscapeLeft` screen. `isLandscape` is false, so the old portrait switch falls to `default`: top-right anchor, inset (-50, -50), sprite unchanged. In the new code, `rotateLeft` is `Portrait`, so neither comparison matches and the else branch gives the same result.

The public surface is untouched: `Show`, `Hide`, `Close` and `Click` keep their signatures, so `QuariToCanvas` and the scene setup are unaffected. A test should pin the anchor, anchored position and rotation flag for each of the three branches under both sprite shapes. It should also cover a square sprite, which counts as `isLandscape`.

@@ -89,62 +89,35 @@
                 (!(sp.textureRect.width > sp.textureRect.height));
 
 
-            // LandscapeLeft rotates with true and puts the button top-left. LandscapeRight rotates
-            // with false and puts it bottom-right. Any other orientation keeps the sprite and puts
-            // the button top-right.
-            if (isLandscape) {
-                switch (screenOrientationLast) {
-                    case ScreenOrientation.LandscapeLeft:
-                        btnTransform.anchorMin = new Vector2(0, 1);
-                        btnTransform.anchorMax = new Vector2(0, 1);
-                        btnTransform.anchoredPosition = new Vector2(anchorOfSet, -anchorOfSet);
+            // LandscapeLeft (Portrait when the sprite is wider than tall) rotates with true and puts
+            // the button top-left. LandscapeRight (PortraitUpsideDown) rotates with false and puts it
+            // bottom-right. Any other orientation keeps the sprite and puts the button top-right.
+            ScreenOrientation rotateLeft = isLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+            ScreenOrientation rotateRight = isLandscape ? ScreenOrientation.LandscapeRight : ScreenOrientation.PortraitUpsideDown;
 
-                        newSprite = QuariToUtils.RotateSprite(sp, true);
-                        break;
-                    case ScreenOrientation.LandscapeRight:
-                        btnTransform.anchorMin = new Vector2(1, 0);
-                        btnTransform.anchorMax = new Vector2(1, 0);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, anchorOfSet);
-
-                        newSprite = QuariToUtils.RotateSprite(sp, false);
-                        break;
-                    default:
-                        btnTransform.anchorMin = new Vector2(1, 1);
-                        btnTransform.anchorMax = new Vector2(1, 1);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, -anchorOfSet);
-
-                        newSprite = sp;
-                        break;
-                }
+            if (screenOrientationLast == rotateLeft) {
+                PlaceButton(new Vector2(0, 1));
+                newSprite = QuariToUtils.RotateSprite(sp, true);
+            }
+            else if (screenOrientationLast == rotateRight) {
+                PlaceButton(new Vector2(1, 0));
+                newSprite = QuariToUtils.RotateSprite(sp, false);
             }
             else {
-                // Same scheme, with Portrait and PortraitUpsideDown as the rotating cases.
-                switch (screenOrientationLast) {
-                    case ScreenOrientation.Portrait:
-                        btnTransform.anchorMin = new Vector2(0, 1);
-                        btnTransform.anchorMax = new Vector2(0, 1);
-                        btnTransform.anchoredPosition = new Vector2(anchorOfSet, -anchorOfSet);
-
-                        newSprite = QuariToUtils.RotateSprite(sp, true);
-                        break;
-                    case ScreenOrientation.PortraitUpsideDown:
-                        btnTransform.anchorMin = new Vector2(1, 0);
-                        btnTransform.anchorMax = new Vector2(1, 0);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, anchorOfSet);
-
-                        newSprite = QuariToUtils.RotateSprite(sp, false);
-                        break;
-                    default:
-                        btnTransform.anchorMin = new Vector2(1, 1);
-                        btnTransform.anchorMax = new Vector2(1, 1);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, -anchorOfSet);
-
-                        newSprite = sp;
-                        break;
-                }
+                PlaceButton(new Vector2(1, 1));
+                newSprite = sp;
             }
 
             image.sprite = newSprite;
+        }
+
+        // Anchors btnTransform at the given corner and insets it by anchorOfSet toward the centre.
+        private void PlaceButton(Vector2 corner) {
+            btnTransform.anchorMin = corner;
+            btnTransform.anchorMax = corner;
+            btnTransform.anchoredPosition = new Vector2(
+                corner.x > 0 ? -anchorOfSet : anchorOfSet,
+                corner.y > 0 ? -anchorOfSet : anchorOfSet);
         }
 
         private ScreenOrientation GetScreenOrientation() {
